Once a character has its leader's trait, the boost counts on every read of the modified stats. The only way to stop it is to set no leader, which discards the stat, so whoever wants the boost back must find the leader hero again.

Combat effects should be able to switch the boost off for a while. Several may do so at once, each identifying itself, and the boost returns only when all have let go. Listeners should hear when it goes and when it returns. A leader set in the meantime must not end the pause. Characters that nobody pauses behave as today.

The getter of ModifiedStats currently has a single condition: if _leaderTrait is not null and leaderTraitStat has a value, it returns a one-element array, and otherwise it returns null. Nothing in that condition expresses "there is a trait, but it does not count right now". An effect that should silence the leader's boost for a few seconds therefore has nothing to call.

The nearest existing tool is SetLeader with a null hero. That sets leaderTraitStat to null, so ModifiedStats does report nothing. But it also forgets the stat, and the caller has to fetch the leader's HeroData again to undo it. It mixes up two different facts, namely who the leader is and whether the leader's boost is active at this moment. I want to keep the first fact intact while the second one changes.

The simplest design would be a public boolean that anyone can set. I reject it because two overlapping effects would interfere: the first one to end would set it back to false and restore the boost while the second is still running. A plain counter handles overlap, but one effect that resumes twice, or suspends twice and resumes once, puts the count out of step for everyone. So I keep a set of sources, named _suspendedBy. Each source is in it at most once, and the trait is suspended while the set is not empty.

The two operations are SuspendTrait and ResumeTrait, both taking the source object and returning whether that source's state changed. IsSuspended exposes the combined result for a caller such as a status display. HashSet comes from System.Collections.Generic, which the field __FastAccessMap already relies on for Dictionary, so no new import is needed. The set uses ordinary equality, so two sources that compare equal count as one, and I say so in the comment on SuspendTrait.

Take a leader whose trait stat is set, with two effects A and B. Under the present lines every read of ModifiedStats gives one StatValue, whatever A and B want. Under the new lines SuspendTrait(A) returns true and ModifiedStats gives null, and SuspendTrait(B) also returns true with ModifiedStats still null. ResumeTrait(A) returns true, but B is still in the set, so the result stays null. Only ResumeTrait(B) brings back the one StatValue, with the same Type, Flat and Percent as before.

The event needs care. In that sequence the reported stats change exactly twice, at SuspendTrait(A) and at ResumeTrait(B), so StatModifierChanged should fire exactly twice. I therefore raise it only when the set goes from empty to one entry, or from one entry to empty. I also require that a trait is present, because suspending a character without a trait changes nothing that a listener could read.

UpdateModifiers already raises the event, but it first calls AddStatModifier on the StatsComponent. Pausing is no reason to register the component again, and each effect would add another registration call. Whether AddStatModifier tolerates repeated calls has to be checked in StatsComponent, and I would rather not lean on it more than the code does now. So I move the Invoke into a small method, RaiseStatModifierChanged, which UpdateModifiers calls at the same point as before, after the registration. The new operations call only that method.

This assumes that the stats read ModifiedStats again when the event arrives. That is probably so, because raising this event is how the component reports a changed trait at present, but it deserves a look in StatsComponent before merging. A null result is not new to whoever reads the property, since the present getter already returns null without a stat or a trait.

Changing the leader during a suspension is the case most likely to surprise someone. The set belongs to the component and not to a particular leader, so SetLeader leaves it alone. The new leader's stat and value are stored, ModifiedStats keeps returning null, and the last ResumeTrait then reports the new leader's boost. The alternative, clearing the set in SetLeader, would let a leader change cancel an effect that is still running, and that effect's later ResumeTrait would return false for no reason it could understand. I put this rule in a comment on SetLeader.

Suspending before any leader is set also works. SuspendTrait records the source without raising the event, and a leader that arrives later stays silent until the source lets go. The party spawner adds this component with a parameterless constructor call, so the set starts out empty for every such character and that call needs no change. A null source throws ArgumentNullException in SuspendTrait, because anonymous callers would otherwise all share one entry and could release each other. ResumeTrait with null just returns false, since null can never be in the set.

Some comments have to follow the behaviour. The header says that ModifiedStats is null while no stat or trait is set, which would become incomplete, so it gains the suspension case. The comment in the getter needs the same addition. I also pull the null and HasValue checks into a private HasTrait property, because the getter and both new operations ask the same question and should not drift apart. While the getter is open I spread its initializer over several lines, since one more condition would make that long line unreadable.

A test should set a leader with a trait stat, subscribe to StatModifierChanged and walk through the A and B sequence, checking the return values, ModifiedStats after each step and a total of two events. It should check that a second SuspendTrait(A) returns false and raises nothing, and that a single ResumeTrait(A) still undoes it. Two more cases matter: SetLeader during a suspension must leave ModifiedStats null until the last resume, which then shows the new stat, and a component without a trait must raise no event from either operation.

@@ -3,7 +3,9 @@
  * leader hero from the spawn info and passes it to SetLeader, which stores the stat and a
  * multiplicative trait value; every LeaderTrait assignment registers the component with the
  * character's stats at the PreCombat level and raises StatModifierChanged. ModifiedStats then
- * reports one StatValue for that stat, or null while no stat or trait is set.
+ * reports one StatValue for that stat, or null while no stat or trait is set. Effects can suspend
+ * the trait for a while with SuspendTrait and ResumeTrait; ModifiedStats is null as long as at
+ * least one source keeps it suspended, and the leader's stat and trait value are kept.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Templates;
@@ -23,6 +25,10 @@
         private Stats.Type? leaderTraitStat;
         private EventHandler _statModifierChanged;
         private CharacterComponent character;
+        /// <summary>
+        /// The sources that currently keep the trait suspended; empty while the trait counts.
+        /// </summary>
+        private readonly HashSet<object> _suspendedBy = new HashSet<object>();
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         [TemplateIgnore(true)]
@@ -41,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one source keeps the trait suspended, even if no trait is set.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public bool IsSuspended => this._suspendedBy.Count > 0;
+
+        /// <summary>
+        /// True while both the stat and the trait value are set, suspended or not.
+        /// </summary>
+        private bool HasTrait => this._leaderTrait != null && this.leaderTraitStat.HasValue;
+
         public event EventHandler StatModifierChanged
         {
             add => this._statModifierChanged = (EventHandler)Delegate.Combine(this._statModifierChanged, value);
@@ -49,9 +66,22 @@
 
         System.Collections.Generic.IEnumerable<StatValue> IStatModifier.ModifiedStats
         {
-            // Builds a fresh one-element array on each read, copying the trait's Flat and Percent
-            // under the leader's stat type.
-            get { return this._leaderTrait != null && this.leaderTraitStat.HasValue ? new[] { new StatValue { Type = this.leaderTraitStat.Value, Flat = this._leaderTrait.Flat, Percent = this._leaderTrait.Percent } } : null; }
+            // Null without a trait or while it is suspended. Otherwise builds a fresh one-element
+            // array on each read, copying the trait's Flat and Percent under the leader's stat type.
+            get
+            {
+                if (!this.HasTrait || this.IsSuspended)
+                    return null;
+                return new[]
+                {
+                    new StatValue
+                    {
+                        Type = this.leaderTraitStat.Value,
+                        Flat = this._leaderTrait.Flat,
+                        Percent = this._leaderTrait.Percent
+                    }
+                };
+            }
         }
 
         /// <summary>
@@ -63,6 +93,14 @@
             // Without a GameObject or a StatsComponent nothing is registered, but listeners are
             // still told.
             this.GameObject?.GetComponent<StatsComponent>()?.AddStatModifier(CalculatedStatLevel.PreCombat, this);
+            this.RaiseStatModifierChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners to read ModifiedStats again, without registering the component anew.
+        /// </summary>
+        private void RaiseStatModifierChanged()
+        {
             this._statModifierChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -93,6 +131,40 @@
             this.UpdateModifiers();
         }
 
+        /// <summary>
+        /// Keeps the trait from counting until the same source calls ResumeTrait. Sources that are
+        /// equal count as one. Returns false if the source already suspends the trait.
+        /// </summary>
+        public bool SuspendTrait(object source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (!this._suspendedBy.Add(source))
+                return false;
+            // Only the first source changes what ModifiedStats reports.
+            if (this._suspendedBy.Count == 1 && this.HasTrait)
+                this.RaiseStatModifierChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the suspension by this source; the trait counts again once no source is left.
+        /// Returns false if the source does not suspend the trait.
+        /// </summary>
+        public bool ResumeTrait(object source)
+        {
+            if (!this._suspendedBy.Remove(source))
+                return false;
+            // Only the last source changes what ModifiedStats reports.
+            if (!this.IsSuspended && this.HasTrait)
+                this.RaiseStatModifierChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the trait of the given leader. A suspension stays in force, so the new trait
+        /// counts only after the last source has resumed it.
+        /// </summary>
         public void SetLeader(HeroData leaderHeroData)
         {
             // The stat the leader's trait raises (none without a leader).
